A candle that has been lit is supposed to be dying, but it still behaves like a live enemy in several ways. If the player stays inside attackRange, it keeps setting the Attack trigger and can still lunge at the player. Lighting it a second time repeats everything: another push, another player recoil, another torch hand-off, and more fire sound and particles. Two burning candles that bump also relight each other on every contact. Once a candle is lit it should never attack again, and any later light, direct or by chain, should do nothing.

Today the lit flag is only consulted in three places: the chase branch of Move, OnTouch, and OnCollisionEnter2D. The attack check in Move runs before the inAttack gate and tests only the distance to the player. So a candle that was lit a moment ago, with the player still inside attackRange, calls Attack() on the next FixedUpdate. That sets inAttack and fires the Attack trigger again, exactly as for a live candle. If the animator reaches the lunge, AttackAnimator zeroes the velocity, throws the candle at the player with attackForce and resets timeSncRecoil. A dying candle should not be able to do that.

Here is a concrete case. Suppose the player lights a candle while standing 1.5 units from it, with attackRange at its default of 2. On the next step 1.5 < 2 holds, so Attack() runs and inAttack becomes true. The Attack trigger is then set again on every step the player lingers, on top of the pending Dying trigger. With the change, the same candle skips the attack check entirely because lit is true, and no trigger is set.

The second weakness is repeated lighting. OnLit and ChainLit both set lit and then do their work unconditionally. If the player lights the same candle twice before DieAnimator destroys it, it gets the full treatment twice. Its velocity is zeroed and it is pushed again along pressVector with pushback/2, which is 2.5 at the default 5. The player recoils again and TakeTorch runs a second time. The fire sound plays again and CandleDeath spawns another burst. ChainLit has the same problem, and it interacts badly with OnCollisionEnter2D. Two lit candles that touch each call the other's ChainLit. Before either is removed, every bump sets Dying again, plays Fire again and spawns more particles.

The fix I want rests on the one fact that already defines this state: lit. The rule is simple. A lit candle never starts an attack. A lunge event that lands after it is lit is ignored. Lighting it again, by either route, returns immediately. OnLit and ChainLit each get an early return when lit is already true. That makes the first light the only one that counts, and it ends the mutual relighting between two burning candles without touching OnCollisionEnter2D. The collision handler still calls ChainLit on whatever Enemy it hits, and for a burning candle that call now does nothing.

Another option is to stop OnCollisionEnter2D from calling ChainLit on targets that are already lit. But that handler only knows the target as an Enemy, and other enemy types decide for themselves what a repeat ChainLit means. Putting the guard inside Candle's own entry points is the narrower change and covers the direct light as well.

For the attack I gate the distance check in Move on !lit. I deliberately leave the per-step re-triggering for unlit candles as it is. The existing comment documents that behaviour, and changing it would alter attack cadence for live enemies, which the task does not ask for. I extend that comment so it says a lit candle never starts an attack.

Lighting can also happen in the middle of an attack. Then inAttack is already true and the Attack trigger may still be pending. If the Dying animation cuts the attack clip short, EndAttackAnimator may never run, so inAttack would stay true for the rest of the candle's life. I add a small private CancelAttack that clears inAttack and calls animator.ResetTrigger("Attack"). Both lighting paths call it right after setting lit and before setting Dying. ResetTrigger belongs to the same Animator API the file already uses.

Clearing inAttack has a visible consequence. A candle lit mid-attack now falls into the !inAttack branch of Move like any other lit candle. Inside followDistance that branch applies no chase force and forces Recoiling on, which is the documented look of a lit candle in follow range. That is the consistent outcome.

AttackAnimator is an animation event, so it can arrive whenever the clip reaches it. It could still land after the candle is lit, for example when the transition into Dying waits for the attack clip. It gets an early return when lit is true, and its summary says so. EndAttackAnimator needs no change. Clearing a flag that is already false is harmless.

Caller-visible effects follow. On a second OnLit the player no longer recoils, TakeTorch is not called again, and no extra push, sound or particles occur. A second ChainLit is silent. A lit candle no longer lunges or sets the Attack trigger. OnTouch already did nothing for lit candles and OnDashed is untouched. Dashing into a burning candle still pushes it and recoils the player, because that is a separate action the task does not cover. The scene setup that places candles and the prefab code that adds the component are unaffected: no public member changes name or signature. The header comment gains the two facts that lit candles stop attacking and that only the first light counts.

For tests I would pin several things down. Calling OnLit twice calls player.TakeTorch and player.Recoil exactly once. Calling ChainLit on an already lit candle leaves its velocity and animator triggers unchanged. After lighting, with the player inside attackRange, FixedUpdate never sets inAttack or the Attack trigger. Invoking AttackAnimator on a lit candle leaves its velocity and timeSncRecoil alone. Lighting a candle with inAttack true leaves inAttack false and the Attack trigger reset.

One more edge is OnLit followed by ChainLit in the same frame, as when the player lights a candle that is also touching a burning one. Whichever call comes first wins and the second returns early. Either way Dying is set once and the candle dies normally.

@@ -3,8 +3,9 @@
  * within attackRange it sets the Attack trigger. AttackAnimator then applies the lunge, and
  * EndAttackAnimator clears inAttack so chasing can resume. The recoil timer is reset by the lunge
  * and by every hit, and while it runs, drag rises and chasing pauses for recoilTime. Lighting it,
- * directly or by chain, marks it lit and sets Dying, so it stops chasing, stops hurting on touch
- * and chain-lights any Enemy it collides with; DieAnimator removes it.
+ * directly or by chain, marks it lit and sets Dying, so it stops chasing, stops attacking, stops
+ * hurting on touch and chain-lights any Enemy it collides with; DieAnimator removes it. Only the
+ * first light counts: lighting an already lit candle again, either way, does nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,8 +70,8 @@
 
         animator.SetBool("Recoiling", recoiling);
         // Checked before the inAttack gate, so while the player stays in range the trigger is set
-        // again on each step.
-        if(Vector2.Distance(player.transform.position, transform.position) < attackRange)
+        // again on each step. A lit candle is dying and never starts an attack.
+        if(!lit && Vector2.Distance(player.transform.position, transform.position) < attackRange)
         {
             Attack();
         }
@@ -120,11 +121,26 @@
         animator.SetTrigger("Attack");
     }
     /// <summary>
+    /// Drops an attack that is queued or under way when the candle is lit, so the Attack trigger
+    /// cannot fire after Dying and inAttack is not left set if EndAttackAnimator never runs.
+    /// </summary>
+    private void CancelAttack()
+    {
+        inAttack = false;
+        animator.ResetTrigger("Attack");
+    }
+    /// <summary>
     /// The lunge zeroes velocity, so only attackForce along the player direction remains; resetting
-    /// the timer also applies recoilDrag, which slows the lunge and pauses chasing.
+    /// the timer also applies recoilDrag, which slows the lunge and pauses chasing. A lunge event
+    /// that arrives after the candle is lit is ignored, so a dying candle is not thrown at the player.
     /// </summary>
     public void AttackAnimator()
     {
+        if (lit)
+        {
+            return;
+        }
+
         Vector2 direction = player.transform.position - transform.position;
 
         timeSncRecoil = 0;
@@ -144,11 +160,17 @@
 
     /// <summary>
     /// A direct light pushes with half of pushback along the player's pressVector, e.g. 2.5 at the
-    /// default 5, and hands the player the torch.
+    /// default 5, and hands the player the torch. Only an unlit candle reacts; lighting it again
+    /// gives no second push, recoil, torch, sound or particles.
     /// </summary>
     public override void OnLit()
     {
+        if (lit)
+        {
+            return;
+        }
         lit = true;
+        CancelAttack();
         animator.SetTrigger("Dying");
 
         rb.velocity = Vector2.zero;
@@ -168,7 +190,14 @@
     }
     public override void ChainLit()
     {
+        // A candle that is already burning is not lit twice, which also stops two lit candles
+        // from relighting each other on every bump.
+        if (lit)
+        {
+            return;
+        }
         lit = true;
+        CancelAttack();
 
         animator.SetTrigger("Dying");
 
